Selecting an object that carries the motion event effect container tells you nothing in the Inspector: the effects it holds and the event data registered on it are both missing. When an effect hangs, stays paused or piles up, you have to attach a debugger to find out. In play mode the Inspector should list each effect with its path and whether it is active, paused or ended, show how often ended effects have been reused since the last clear, and list the event data by key. Outside play mode it should say when this appears. Player builds must behave as before.

The container owns two pieces of live state, and the Inspector can draw neither. effectList is a private field with no serialization attribute, so the default Inspector skips it. eventData is public, but it is a Dictionary, which Unity's default Inspector does not draw. Whoever selects the object in play mode sees the component and no sign of what it is doing.

That matters because the questions people ask about this component are all about state. Is an effect still running, or has it ended and is only waiting for its path to be requested again? Did a pause reach it? Is the list growing because effects overlap, or is reuse failing because the paths differ? The answers are in memory already, but only a debugger can get at them.

Take one path requested three times, where the first two effects overlap and the third request comes after the first has ended. The lookup matches an effect that is disposed and has the same path, so the third request gets the first instance back and the list holds two entries. Today the Inspector shows nothing of this. With the new readout it says 2 active, 0 paused, 0 ended, assuming the reused effect has been started again, and it reports one reuse.

The cheapest idea is to mark the list as serialized and let the default Inspector draw it. I reject that. It would put runtime instances into the component's saved data, it depends on whether EffectBase can be serialized at all, and it still would not help the dictionary. A small custom inspector reads the fields as they are and leaves the stored form of the component alone.

I nest that inspector inside the container. A nested class can read the private list directly, so I do not have to widen access or add a public accessor that exists only for display. It sits behind UNITY_EDITOR, because UnityEditor types are not available in a player. I also write the UnityEditor names out in full instead of importing the namespace, since an extra import could make a short type name ambiguous for the rest of the file.

Active and ended can be told apart from IsAlreadyDispose, which the loops here already test. Paused is different: the lines here only call Pause and Resume on each effect and never read a paused state back. There may be such a property on EffectBase, but that would still have to be checked, so I record the fact in the container at the moment the call is made.

A single paused flag for the whole container would be simpler, and it would be wrong. Pause walks the effects that exist at that moment, so an effect created afterwards is not touched by it. If A is live when Pause runs and B is created later, one flag would label both as paused. A set of marked effects shows A as paused and B as active, which is what was actually asked of each.

The mark needs care around reuse. Suppose A is paused and then ends before Resume arrives. The resume loop skips disposed effects, so A's mark stays in the set. That does no harm while A is ended, because the readout checks disposal first. Once A is handed out again, though, it would appear paused straight away. So the reuse path drops the old mark at the same point where it counts the reuse, and ClearEffect drops all marks and the count along with the list.

The battle controller calls Pause and Resume on this container, and the motion event utility adds to eventData and clears or disposes the container. None of that may change. The recording calls come after the effect's own Pause or Resume, they return nothing, and they carry the Conditional attribute for UNITY_EDITOR. In a player the compiler drops the calls, the method bodies are empty and the two extra fields do not exist, so no set is allocated for each container.

I choose Conditional methods over wrapping each call site in its own preprocessor block. The loops stay readable, and the preprocessor lines are confined to the two fields and the display section at the end. The attribute only works on methods that return void, which suits these three.

For layout, the state goes in the label column and the path in the value column. Paths are converted asset names and can be long, while the label column has a fixed width and would cut them off. The full path is also the tooltip, for a narrow Inspector. Reading Path on an ended effect is safe, because the reuse lookup already compares it on disposed instances. I leave out a link to the scene object, since an ended effect's transform may well be gone.

Event data is listed by hash key and the type name of its value, in a foldout that starts closed, because the effects are probably what people look at first. With two entries registered, the header reads Event Data (2), and opening it gives one row per key. A null value is shown as null instead of throwing while drawing. Selecting a container before any effect has been requested gives a null list, which the readout treats as zero effects.

Outside play mode I show a short info box in place of a row of zeros, since zeros would look like a result. In play mode the inspector asks for constant repaint, because otherwise the states would go stale until the mouse moved over the window. That costs something only while such an object is being inspected. Selecting several containers at once gets Unity's usual notice that multi-object editing is not supported, which seems acceptable because there is nothing here to edit.

A check in the editor should pin down the state transitions. Pause with one live effect and then request a second path: the first must read Paused and the second Active. Let a paused effect end, request its path again, and it must read Active with the reuse count up by one. After ClearEffect both the list and the count must be back at zero while the event data rows remain. A player build should also be compiled once, to confirm that nothing from UnityEditor leaks into it.

@@ -5,6 +5,7 @@
  * same path before creating a new one. As a result, the list grows only with the number of effects
  * per path that run at once. It also holds the event data that AnimationEvents look up by hash
  * key; Dispose clears that data and the effects, while ClearEffect clears only the effects.
+ * In play mode the Inspector lists the effects with their state, and the event data by key.
  */
 namespace PridaDor.MotionEvent{
 	using UnityEngine;
@@ -22,6 +23,12 @@
 		// シーン遷移対策でシングルトンにしないほうが無難
 		private List<EffectBase> effectList;
 		//////////////////////////////////////////////////////////////////////////
+
+#if UNITY_EDITOR
+		// インスペクター表示用. 一時停止を指示したエフェクトと、再利用した回数.
+		private HashSet<EffectBase> pausedEffects = new HashSet<EffectBase>();
+		private int reuseCount = 0;
+#endif
 
 		// アニメーションイベントで指定できるのは1つの関数のみのため、複数のイベントを同時に定義できないのでそれをカバー.
 		public Dictionary<int, DataModel.IMotionStateEventData> eventData = new Dictionary<int, DataModel.IMotionStateEventData>();
@@ -94,6 +101,7 @@
 			}else{
 				// 指定したファイルの再生を終了しているインスタンスを取得.
 				effectInstance =  effectList.Find((EffectBase effect) => {return (effect.IsAlreadyDispose && effect.Path == path);});
+				MarkReused(effectInstance);
 
 				// なければ生成.
 				if(effectInstance == null){
@@ -124,6 +132,7 @@
 			for (int i = 0, size = effectList.Count; i < size; i++) {
 				if(effectList[i].IsAlreadyDispose)	continue;
 				effectList [i].Resume ();
+				MarkPaused(effectList[i], false);
 			  }
 		  }
 
@@ -134,6 +143,7 @@
 			for (int i = 0, size = effectList.Count; i < size; i++) {
 				if(effectList[i].IsAlreadyDispose)	continue;
 				effectList [i].Pause ();
+				MarkPaused(effectList[i], true);
 			  }
 		  }
 
@@ -151,6 +161,7 @@
 
 			// Disposed instances are dropped as well, so reuse starts over after a clear.
 			effectList.Clear ();
+			ClearMarks();
 		  }
 
 		// イベントデータとエフェクトをすべて破棄.
@@ -158,5 +169,89 @@
 			eventData.Clear ();
 			ClearEffect ();
 		  }
+
+		// 以下3つはインスペクター表示用の記録. エディター以外では呼び出しごと除かれる.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private void MarkPaused(EffectBase effect, bool isPaused){
+#if UNITY_EDITOR
+			if(isPaused)	pausedEffects.Add(effect);
+			else	pausedEffects.Remove(effect);
+#endif
+		  }
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private void MarkReused(EffectBase effect){
+#if UNITY_EDITOR
+			// null means that no ended instance matched, so nothing was reused.
+			if(effect == null)	return;
+			pausedEffects.Remove(effect);
+			reuseCount++;
+#endif
+		  }
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private void ClearMarks(){
+#if UNITY_EDITOR
+			pausedEffects.Clear();
+			reuseCount = 0;
+#endif
+		  }
+
+#if UNITY_EDITOR
+		// 再生中のエフェクトとイベントデータの一覧表示.
+		[UnityEditor.CustomEditor(typeof(MotionEventEffectContainer))]
+		private class ContainerInspector : UnityEditor.Editor {
+			private bool showEffects = true;
+			private bool showEventData = false;
+
+			public override bool RequiresConstantRepaint(){
+				return UnityEditor.EditorApplication.isPlaying;
+			  }
+
+			public override void OnInspectorGUI(){
+				DrawDefaultInspector();
+				if(!UnityEditor.EditorApplication.isPlaying){
+					UnityEditor.EditorGUILayout.HelpBox("Effects and event data are listed here in play mode.", UnityEditor.MessageType.Info);
+					return;
+				  }
+				MotionEventEffectContainer container = (MotionEventEffectContainer)target;
+				DrawEffects(container);
+				DrawEventData(container.eventData);
+			  }
+
+			private void DrawEffects(MotionEventEffectContainer container){
+				List<EffectBase> effects = container.effectList;
+				int size = (effects == null) ? 0 : effects.Count;
+				int active = 0, paused = 0;
+				for (int i = 0; i < size; i++) {
+					if(effects[i].IsAlreadyDispose)	continue;
+					if(container.pausedEffects.Contains(effects[i]))	paused++;
+					else	active++;
+				  }
+				UnityEditor.EditorGUILayout.LabelField("Effects", string.Format("{0} active, {1} paused, {2} ended", active, paused, size - active - paused));
+				UnityEditor.EditorGUILayout.LabelField("Reused Since Clear", container.reuseCount.ToString());
+
+				showEffects = UnityEditor.EditorGUILayout.Foldout(showEffects, "Effect List (" + size + ")");
+				if(!showEffects)	return;
+				UnityEditor.EditorGUI.indentLevel++;
+				for (int i = 0; i < size; i++) {
+					// The path can be long, so it takes the wider value column and a tooltip.
+					string state = effects[i].IsAlreadyDispose ? "Ended" : container.pausedEffects.Contains(effects[i]) ? "Paused" : "Active";
+					UnityEditor.EditorGUILayout.LabelField(new GUIContent(state), new GUIContent(effects[i].Path, effects[i].Path));
+				  }
+				UnityEditor.EditorGUI.indentLevel--;
+			  }
+
+			private void DrawEventData(Dictionary<int, DataModel.IMotionStateEventData> data){
+				showEventData = UnityEditor.EditorGUILayout.Foldout(showEventData, "Event Data (" + data.Count + ")");
+				if(!showEventData)	return;
+				UnityEditor.EditorGUI.indentLevel++;
+				foreach (KeyValuePair<int, DataModel.IMotionStateEventData> pair in data) {
+					UnityEditor.EditorGUILayout.LabelField(pair.Key.ToString(), pair.Value == null ? "null" : pair.Value.GetType().Name);
+				  }
+				UnityEditor.EditorGUI.indentLevel--;
+			  }
+		  }
+#endif
 	}
 }
